The arc-line arrow dialog gives no trace of what it does with its values. Starting options are normalized silently, and so is what the user enters on insert, so a changed number cannot be explained afterwards. If a starting value falls outside a control's range, the dialog fails to open and nothing names the offending field. Please make the dialog write to the standard .NET trace output: the options it opens with, colour changes, what is inserted, any normalization adjustment, and closing without inserting. An out-of-range start value should be named before the existing exception surfaces. Dialog behaviour and results must stay as they are.

The dialog has two moments where numbers can change without anyone noticing. On opening, the incoming options are cloned, or defaults are used when the argument is null, and Normalize runs on the copy. On insert, fresh options are built and normalized again before the dialog closes with OK. In neither place is the state before Normalize kept, so someone who wonders why an arrow came out with a different radius has nothing to go on.

The third weak spot is the seeding of the three numeric controls. Each one gets its Value inside an object initializer, and the comment above the clone already warns that NumericUpDown.Value throws outside Minimum and Maximum. That makes the dialog depend on Normalize agreeing with the limits written here: 1 to 20 for the radius, 30 to 270 for the sweep, 0.75 to 12 for the weight. If the two ever drift apart, the constructor throws ArgumentOutOfRangeException, which speaks about the control's Value and not about which of the three fields was wrong.

I want the record to show the before and after of each normalization, because only the pair explains a changed number. Rather than comparing four properties one by one in two places, I describe the options as one line of text before and after and compare the texts. If they match, an informational line with the final values is enough. If they differ, it becomes a warning carrying both. The floating-point values use the round-trip format, so a small adjustment is not hidden by display rounding, and the text is culture-invariant so that a decimal comma never appears in it.

For the seeding I move the Value assignment out of the initializers into one small helper that knows the field name. It checks the value against the control's own Minimum and Maximum, writes an error line when it does not fit, and then assigns it regardless. Reading the limits from the control means there is no second copy of the numbers to maintain. The assignment has to come after the limits are set, which holds because the controls are fully constructed first.

Clamping in that helper would be tempting, since the dialog would then open. I do not want that here: it would change what the user sees and hide a mismatch that deserves to be found. Catching the exception and rethrowing it with a better message would alter what a caller receives. Writing a line first and letting the control throw as it does now keeps the outcome identical and still names the culprit.

Take a radius of 25 that somehow survives Normalize. Today the initializer throws, and the exception does not mention the radius. With the new lines the trace first says that the RadiusCm start value 25 is outside 1..20, and then the same exception comes from the same property setter. A value that cannot be converted to decimal at all, such as NaN, fails in the cast before the helper runs. The opening line is written before any control is built, so even then the bad number is on record.

A quieter case is a starting sweep of 92.4, assuming Normalize leaves it alone. The control is seeded with the rounded 92, as it is now. Currently nobody can tell that the fraction was dropped on opening. Afterwards the opening line reads SweepDeg=92.4, and if the user accepts the dialog untouched the inserted line reads SweepDeg=92, so the two lines together tell the story. I keep the rounding and its comment next to the sweep's seeding.

The colour picker overwrites the OLE int in place, so the previous colour is lost as soon as the user confirms a new one. I keep the old value in a local long enough to write both. Hexadecimal with at least six digits suits this: an OLE value of 255 appears as 0x0000FF, and the same format is used in the option text, so the colour lines and the option lines can be matched by eye.

Closing without an insert also deserves a line, otherwise an opening line with nothing after it could mean a cancel or a crash. The cancel button and the window's close box take different routes, so I hook the form-closed notification instead of adding a click handler. It writes only when ConfirmedOptions is null, since an insert has already produced its own line, and it always passes the event on to the base class. Including DialogResult and the close reason costs nothing and helps tell the routes apart.

For the destination I use the Trace class from System.Diagnostics. The program may well have a logger of its own, which would have to be checked, but Trace needs nothing beyond the standard library and lets listeners be attached or filtered by severity from outside. A common prefix with the form's name makes the lines easy to find. Trace calls disappear when the TRACE symbol is not defined, and nothing in the dialog's behaviour depends on them, so such a build simply stays quiet.

SchematicArcLineArrowService creates the form with a single argument inside a using statement, and that continues to work because the constructor signature is untouched and ConfirmedOptions is filled at the same point as before. Two comments need attention: the one about values going straight into NumericUpDown.Value is no longer quite accurate, and the file header should mention the tracing.

A test can attach a listener, construct the form with options that Normalize leaves alone and expect one informational opening line; with options that it changes, a warning holding both descriptions. Passing null should say that defaults are used. Closing without insert should give one closing line and leave ConfirmedOptions null, while an insert should give the inserted line and no closing line. The out-of-range case can only be reached if Normalize lets such a value through, so it is probably best confirmed by reading the helper, where the check comes directly before the assignment.

@@ -4,8 +4,11 @@
  * OLE int field updated by the colour picker. Insert builds new options from the controls,
  * normalizes them, exposes them as ConfirmedOptions and closes with OK; cancelling leaves
  * ConfirmedOptions null.
+ * Opening, colour changes, insert and closing without insert are written to System.Diagnostics.Trace;
+ * values altered by Normalize show up there as warnings with the state before and after.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -26,12 +29,17 @@
         private readonly Button _btnColor;
         private int _lineOle;
 
+        private const string TracePrefix = nameof(SchematicArcLineArrowForm) + ": ";
+
         public SchematicArcLineArrowForm(SchematicArcLineArrowOptions initial)
         {
-            // Values below go straight into NumericUpDown.Value, which throws outside
+            // Values below go through SeedNumeric into NumericUpDown.Value, which throws outside
             // Minimum/Maximum, so the normalized values must fall inside those control ranges.
             var cur = (initial ?? new SchematicArcLineArrowOptions()).Clone();
+            var requested = Describe(cur);
             cur.Normalize();
+            // Traced before any control is built, so the values are on record if seeding fails.
+            TraceNormalized(initial == null ? "opened with defaults" : "opened", requested, Describe(cur));
             _lineOle = cur.LineOleRgb;
 
             Text = "FireLorvara · 圆弧线箭头";
@@ -42,10 +50,13 @@
             DialogIconHelper.TryApplyFormIcon(this, "ring_arrow");
             UiTheme.ConfigureStandardDialog(this, true);
 
-            _numRadius = new NumericUpDown { Minimum = 1, Maximum = 20, DecimalPlaces = 1, Increment = 0.5m, Value = (decimal)cur.RadiusCm, Width = 110 };
+            _numRadius = new NumericUpDown { Minimum = 1, Maximum = 20, DecimalPlaces = 1, Increment = 0.5m, Width = 110 };
+            SeedNumeric(_numRadius, nameof(cur.RadiusCm), (decimal)cur.RadiusCm);
+            _numSweep = new NumericUpDown { Minimum = 30, Maximum = 270, Increment = 5, Width = 110 };
             // Rounded to whole degrees because this control shows no decimal places.
-            _numSweep = new NumericUpDown { Minimum = 30, Maximum = 270, Increment = 5, Value = (decimal)Math.Round(cur.SweepDeg), Width = 110 };
-            _numWeight = new NumericUpDown { Minimum = 0.75m, Maximum = 12, DecimalPlaces = 2, Increment = 0.25m, Value = (decimal)cur.WeightPt, Width = 110 };
+            SeedNumeric(_numSweep, nameof(cur.SweepDeg), (decimal)Math.Round(cur.SweepDeg));
+            _numWeight = new NumericUpDown { Minimum = 0.75m, Maximum = 12, DecimalPlaces = 2, Increment = 0.25m, Width = 110 };
+            SeedNumeric(_numWeight, nameof(cur.WeightPt), (decimal)cur.WeightPt);
             _btnColor = new Button { Text = "线条色…", Width = 110, Height = 30 };
             RefreshColorBtn();
             _btnColor.Click += (_, _) =>
@@ -53,8 +64,11 @@
                 using var dlg = new ColorDialog { Color = SchematicAssetHueRecolorService.ColorFromOle(_lineOle) };
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    var previous = _lineOle;
                     // Stored as an OLE int, matching LineOleRgb.
                     _lineOle = SchematicAssetHueRecolorService.ColorToOle(dlg.Color);
+                    Trace.TraceInformation(TracePrefix + FormattableString.Invariant(
+                        $"line colour 0x{previous:X6} -> 0x{_lineOle:X6}"));
                     RefreshColorBtn();
                 }
             };
@@ -81,7 +95,9 @@
                     WeightPt = (float)_numWeight.Value,
                     LineOleRgb = _lineOle,
                 };
+                var entered = Describe(ConfirmedOptions);
                 ConfirmedOptions.Normalize();
+                TraceNormalized("inserted", entered, Describe(ConfirmedOptions));
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -95,6 +111,46 @@
             CancelButton = cancel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An insert has already been traced by its own handler.
+            if (ConfirmedOptions == null)
+            {
+                Trace.TraceInformation(TracePrefix + "closed without inserting, DialogResult="
+                    + DialogResult + " CloseReason=" + e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts a starting value into a control. Out of range the control still throws; the trace
+        /// line written first says which field it was.
+        /// </summary>
+        private static void SeedNumeric(NumericUpDown control, string field, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Trace.TraceError(TracePrefix + FormattableString.Invariant(
+                    $"{field} start value {value} is outside {control.Minimum}..{control.Maximum}"));
+            }
+            control.Value = value;
+        }
+
+        private static void TraceNormalized(string stage, string before, string after)
+        {
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                Trace.TraceInformation(TracePrefix + stage + ": " + after);
+            else
+                Trace.TraceWarning(TracePrefix + stage + ", adjusted by Normalize: " + before + " -> " + after);
+        }
+
+        private static string Describe(SchematicArcLineArrowOptions o)
+        {
+            // Round-trip format, so that even a tiny adjustment makes the texts differ.
+            return FormattableString.Invariant(
+                $"RadiusCm={o.RadiusCm:R} SweepDeg={o.SweepDeg:R} WeightPt={o.WeightPt:R} LineOleRgb=0x{o.LineOleRgb:X6}");
+        }
+
         private void RefreshColorBtn()
         {
             var c = SchematicAssetHueRecolorService.ColorFromOle(_lineOle);
